A battle's currency ledger entries are inconsistent. When no separate gold amount is earned, gold in the loot is logged under whichever key it carries, either "Resource.Gold" or "Gold", and a battle with both keys logs gold twice. Loot with an amount of zero also produces an entry.

Gold should always appear as one "Gold" entry, after the other currencies, and zero amounts should produce no entry. A positive earned amount still takes precedence over looted gold. Callers should also be able to read the amounts a battle will log without sending anything, so they can be checked.

The place to start is the tail of Send. After base.Send() it walks the loot in mItemGroup.mData and sends one CurrencyLedgerEvent per key, then sends one more for mGoldEarned when that is positive. The two halves are linked by a skip condition: a loot key of "Resource.Gold" or "Gold" is passed over, but only if mGoldEarned is above zero.

That condition shows the cause of the problem. The code already knows that both keys mean gold, yet it uses that knowledge only to avoid counting gold twice when a separate amount exists. When mGoldEarned is zero, the condition is false and each gold key goes into the ledger verbatim. The same currency then has two names depending on how the battle paid out, and anyone totalling "Gold" misses the part filed under "Resource.Gold".

Take a battle with mGoldEarned at 0 and loot of "Gold" 50, "Resource.Gold" 30 and "Wood" 0. The present loop sends three ledger events: 50 under "Gold", 30 under "Resource.Gold" and 0 under "Wood". With the new lines there is exactly one, "Gold" with 80. The zero entry says nothing about a currency movement, so dropping it loses no information from a ledger.

Now take mGoldEarned at 200 with loot of "Resource.Gold" 120 and "Gems" 3. Today the gold key is skipped, "Gems" goes out with 3, and "Gold" follows with 200. The new lines give the same two entries in the same order, because a positive mGoldEarned overwrites whatever was summed from the loot. I keep that precedence deliberately. The existing skip suggests that the earned amount and the looted gold are two views of the same payout, so adding them together would probably overstate it.

The smallest repair would be to rename the key inside the loop. That fixes the naming but still sends two gold events when both keys are present, and it leaves the decision tangled up with the sending. Summing needs the whole loot to be seen before any gold goes out, so it is cleaner to work out the list of amounts first and then send from it.

Once the amounts are worked out separately, exposing them costs nothing extra. GetCurrencyGains is a public method returning a list of name and amount pairs, and Send simply loops over it. That way the figures a caller reads and the figures that go out come from one computation. It is a method and not a property like BattleState because it builds a fresh list on every call, which also means a caller can alter the returned list without touching the event.

I choose a list of pairs over a dictionary because the order matters here. Loot currencies keep the order in which the loot is enumerated, and gold goes at the end, where the separate gold event already sits today. The one shift in order is for gold that comes only from loot: it used to go out at its position in the loop and now comes last. The entry has the same shape either way, and a fixed position is easier to rely on.

The amounts must not be stored when the data is set. mGoldEarned is a public field, so other code can assign it at any time before sending, and today Send honours the latest value. Computing on demand preserves that. It also keeps the reads after base.Send(), exactly where they happen now, so I don't need to know whether the base call alters anything.

Edge cases follow from reading the comparisons closely. The null check on mData stays, so a battle with no loot and a positive gold amount still yields a single gold entry, and one with neither yields an empty list. A negative mGoldEarned does not satisfy the greater-than-zero test, so looted gold is used, as happens today. Negative loot amounts are still logged, since only zero is filtered. If the two gold keys happen to cancel out, the sum is zero and no gold entry appears.

I leave every other key alone. Only the two gold names are paired in the present code, so I have no basis for stripping a "Resource." prefix from anything else; doing so would rename entries that the analytics side may already group by. The record name and the two empty strings passed to the ledger's SetData also stay as they are. The two gold names become constants, since the canonical name is now needed both for matching and for output.

Some comments need to follow. The summary on mGoldEarned says only that it is the gold earned, and the parameter comments for goldEarned and itemGroup do not mention how the two interact. I want that precedence written where a caller meets it. The summary on Send, "Sends this.", hides the fact that ledger events go out as well, so it should say so. I assume the mData values are int, as the itemGroup parameter's type suggests; that still has to be checked against the item group class.

A test can now work from GetCurrencyGains alone, without sending anything. It should pin the merged case at a single "Gold" of 80, the precedence case at "Gems" 3 followed by "Gold" 200, and loot holding only "Resource.Gold" coming back under "Gold". It should also cover null loot, a zero amount of another currency, and mGoldEarned being changed after the data is set, since that last one guards against someone caching the result later.

@@ -10,7 +10,13 @@
     /// <summary>The PVP Battle event.</summary>
     public class PVPBattleEvent : GenericEvent
     {
-        /// <summary>the gold earned.</summary>
+        /// <summary>The name under which gold is reported to the currency ledger.</summary>
+        private const string GoldCurrency = "Gold";
+
+        /// <summary>The other key that gold may carry in the loot.</summary>
+        private const string GoldResourceKey = "Resource.Gold";
+
+        /// <summary>The gold earned. When positive, the ledger reports it instead of the gold in the loot.</summary>
         public int mGoldEarned;
 
         /// <summary>The meta data.</summary>
@@ -53,6 +59,43 @@
             }
         }
 
+        /// <summary>Gets the currency amounts that sending this event reports to the ledger.</summary>
+        /// <remarks>All gold is combined into one entry at the end. Amounts of zero are left out.</remarks>
+        /// <returns>A new list of currency names and amounts, empty if there is nothing to report.</returns>
+        public List<KeyValuePair<string, int>> GetCurrencyGains()
+        {
+            var gains = new List<KeyValuePair<string, int>>();
+            int gold = 0;
+
+            if (this.mItemGroup.mData != null)
+            {
+                foreach (var kvp in this.mItemGroup.mData)
+                {
+                    if (kvp.Key.Equals(GoldResourceKey) || kvp.Key.Equals(GoldCurrency))
+                    {
+                        gold += kvp.Value;
+                    }
+                    else if (kvp.Value != 0)
+                    {
+                        gains.Add(new KeyValuePair<string, int>(kvp.Key, kvp.Value));
+                    }
+                }
+            }
+
+            // The gold earned takes precedence over the gold in the loot.
+            if (this.mGoldEarned > 0)
+            {
+                gold = this.mGoldEarned;
+            }
+
+            if (gold != 0)
+            {
+                gains.Add(new KeyValuePair<string, int>(GoldCurrency, gold));
+            }
+
+            return gains;
+        }
+
         /// <summary>Sets the battle state data.</summary>
         /// <param name="userId">The user id.</param>
         /// <param name="attackerId">The attacker id.</param>
@@ -68,8 +111,8 @@
         /// <param name="alternateKey">The alternate key.</param>
         /// <param name="win">The win.</param>
         /// <param name="medalsWon">The medals won.</param>
-        /// <param name="goldEarned">Gold earned.</param>
-        /// <param name="itemGroup">The item Group.</param>
+        /// <param name="goldEarned">Gold earned. When positive, the ledger ignores gold in the item group.</param>
+        /// <param name="itemGroup">The item Group, whose amounts are reported to the currency ledger.</param>
         /// <param name="startComplete">The start complete.</param>
         /// <param name="opponent">The opponent.</param>
         public void SetData(string alternateKey, bool win, int medalsWon, int goldEarned, Dictionary<string, int> itemGroup, string startComplete, HumanOpponent opponent)
@@ -87,30 +130,15 @@
             this.mGoldEarned = goldEarned;
         }
 
-        /// <summary>Sends this.</summary>
+        /// <summary>Sends this, followed by a ledger event for each of the currency gains.</summary>
         public override void Send()
         {
             base.Send();
 
-            if (this.mItemGroup.mData != null)
-            {
-                foreach (var kvp in this.mItemGroup.mData)
-                {
-                    if ((kvp.Key.Equals("Resource.Gold") || kvp.Key.Equals("Gold")) && this.mGoldEarned > 0)
-                    {
-                        continue;
-                    }
-
-                    var ledger = new CurrencyLedgerEvent();
-                    ledger.SetData(kvp.Key, string.Empty, string.Empty, kvp.Value, this.analyticsRecord.RecordName);
-                    ledger.Send();
-                }
-            }
-
-            if (this.mGoldEarned > 0)
+            foreach (var gain in this.GetCurrencyGains())
             {
                 var ledger = new CurrencyLedgerEvent();
-                ledger.SetData("Gold", string.Empty, string.Empty, mGoldEarned, this.analyticsRecord.RecordName);
+                ledger.SetData(gain.Key, string.Empty, string.Empty, gain.Value, this.analyticsRecord.RecordName);
                 ledger.Send();
             }
         }
